Saving a measurement setup to XML always carries along the zoom limits of the charts it was last viewed with. That is wrong for a setup written out for reuse, where another measurement's axis range makes no sense. Callers should be able to ask for the setup without its zoom. Such a reduced copy must not mark the setup as saved, and ordinary saves must behave as they do today.

SaveMeasurementSetupXml takes only the target element and the setup, so a caller has no say in what ends up in the Zoom element. Whenever both limits of an axis are numbers, they are written. Those limits describe how somebody last looked at one particular measurement, not how the measurement is set up. The save also finishes by setting Modified to false, so even a caller who strips the axes from the tree afterwards is left with a setup that claims to be saved.

I add a third parameter, includezoom, with a default of true. The measurement save calls this method with two arguments and compares the result with 0; that call still compiles and gets the same elements and the same code. Having the caller set the four axis limits to NaN before saving would also produce an empty Zoom, but it alters the live object, which then has to be restored, and it still clears Modified. Deleting the axis children after the save has that same flag problem and spreads knowledge of the layout to every caller.

With includezoom false I keep the Zoom element and leave out only its TimeAxis and ValueAxis children. An empty Zoom is already what a setup without any valid limits produces, so a reader meets nothing new and the stored format stays as it is. Dropping the element entirely would create a shape that this method never writes today, and whatever loads the file might depend on finding it. The flag joins the two existing conditions, so the NaN checks keep their meaning when zoom is wanted.

Take a modified setup with time limits 0 and 120 and both value limits NaN. At present the result is a Zoom holding one TimeAxis with Minimum 0 and Maximum 120, and Modified becomes false. With the default argument that stays exactly so. With includezoom false the same setup gives an empty Zoom, the method still returns ECErrorNone, and Modified remains true. If all four limits are NaN, both settings write the same empty Zoom, yet the reduced call still leaves Modified alone. I prefer that to a special case: the flag then depends on what the caller asked for and not on the data.

Modified has to be tied to the option because a copy without zoom is not a full record of the setup; clearing the flag could let unsaved changes go unnoticed when the user closes it. The savers for nested parts may keep flags of their own, which still has to be checked before this is used on a live setup. Tests should pin down the default call with valid limits, the reduced call with the same limits, and Modified after each, including a setup that starts out unmodified and must stay so.

@@ -29,7 +29,14 @@
         /// a new MeasurementSetup child and fills that. Returns ECErrorNone on success or the first
         /// failing saver's code.
         /// </summary>
-        internal static int SaveMeasurementSetupXml(XElement xroot, TQMeasurementSetupObject measurementsetup)
+        /// <param name="xroot">Element that is filled or receives the new child.</param>
+        /// <param name="measurementsetup">Setup to write.</param>
+        /// <param name="includezoom">
+        /// True writes the zoom limits and clears the setup's Modified flag. False leaves the Zoom
+        /// element empty, for a copy that is reused elsewhere, and does not touch Modified.
+        /// </param>
+        internal static int SaveMeasurementSetupXml(XElement xroot, TQMeasurementSetupObject measurementsetup,
+            bool includezoom = true)
         {
             var xeMeasurementSetup = xroot;
 
@@ -120,18 +127,21 @@
                 }
             }
 
-            // Zoom is always written, but each axis child appears only when both of its limits are
-            // numbers, so an unset zoom leaves an empty Zoom element.
+            // The Zoom element is always written, but each axis child appears only when the zoom is
+            // wanted and both of its limits are numbers. An unset zoom and an excluded zoom
+            // therefore look the same: an empty Zoom element.
             var xeZoom = xeMeasurementSetup.AddXElement("Zoom");
 
-            if (!double.IsNaN(measurementsetup.TimeAxisMinimum) && !double.IsNaN(measurementsetup.TimeAxisMaximum))
+            if (includezoom &&
+                !double.IsNaN(measurementsetup.TimeAxisMinimum) && !double.IsNaN(measurementsetup.TimeAxisMaximum))
             {
                 var xeTimeAxis = xeZoom.AddXElement("TimeAxis");
                 xeTimeAxis.AddXElement("Minimum", XmlHelper.FloatToXml(measurementsetup.TimeAxisMinimum, "."));
                 xeTimeAxis.AddXElement("Maximum", XmlHelper.FloatToXml(measurementsetup.TimeAxisMaximum, "."));
             }
 
-            if (!double.IsNaN(measurementsetup.ValueAxisMinimum) && !double.IsNaN(measurementsetup.ValueAxisMaximum))
+            if (includezoom &&
+                !double.IsNaN(measurementsetup.ValueAxisMinimum) && !double.IsNaN(measurementsetup.ValueAxisMaximum))
             {
                 var xeValueAxis = xeZoom.AddXElement("ValueAxis");
                 xeValueAxis.AddXElement("Minimum", XmlHelper.FloatToXml(measurementsetup.ValueAxisMinimum, "."));
@@ -139,7 +149,11 @@
             }
 
             // Reached only when every part succeeded, so a failed save leaves Modified unchanged.
-            measurementsetup.Modified = false;
+            // A copy without zoom is not a full save of the setup, so it leaves Modified unchanged too.
+            if (includezoom)
+            {
+                measurementsetup.Modified = false;
+            }
 
             return (int)EErrorCodes.ECErrorNone;
         }
